When a firewall rule cannot be written, Error always begins with the same "Couldn't change the Windows Firewall", whichever action failed. The user cannot tell whether a block, an unblock, an allow, a sync, a rule cleanup or the remote port went wrong, and the packet gate's own error is hidden meanwhile. The text should name the failed action and the app, app count or port where there is one. It should state plainly when administrator rights are missing, read as one punctuated line, and include the gate's error too. When Error is null must not change.

Every call into the firewall rules goes through Store, which catches any exception and sets _storeError to "Couldn't change the Windows Firewall: " followed by ex.Message. Store only receives an Action, so it has no idea what the caller was trying to do. That is the cause of the vague text: the knowledge exists in Block, OpenRemotePort and the others, but it is gone by the time the message is built.

The second weakness is in Error itself. It returns _storeError ?? _gate.Error, and its comment admits that a store failure hides the gate's error until a store call succeeds again. The store and the gate are separate mechanisms, so both can be broken at once. A user who sees only the first problem may fix it and then be surprised by the second.

I want the caller to supply the opening of the sentence, because only the caller knows the action. Store then takes a failure phrase next to the action and appends the reason. Change sits between the three per-app methods and Store, so it has to carry the phrase through as well. Its block flag is not enough to derive the wording, because Unblock and Allow both pass false and run the same _rules.Unblock call, yet the user asked for different things.

An alternative is to catch in each public method and build the message there. That would repeat the try, the reset of _storeError and the StatusChanged call in six or seven places, and Store exists precisely to avoid that. A plain string argument keeps the single catch. The phrase is built even when the call succeeds, but that is one small string per user action, so a delegate to postpone it is not worth the extra reading.

For the app I use app.Key. It is the identifier these methods already rely on, and it tells two apps apart. It is probably longer than a display name, and AppRef may well have something friendlier, but that has to be checked before the text depends on it. An exact identifier is already a clear gain over none.

Take Block on an app whose key is C:\Games\game.exe, with a store that throws an exception whose message is "Element not found". Today Error is "Couldn't change the Windows Firewall: Element not found". With the new wording it is "Couldn't block C:\Games\game.exe in the Windows Firewall: Element not found." The same exception from OpenRemotePort(47110) gives the same text as the block does today, and afterwards it gives "Couldn't open remote port 47110 in the Windows Firewall: Element not found."

Sync has no single app to name, so it reports a number. The count should come from _blocked after it is rebuilt rather than from list, because the dictionary ignores case and a sequence may hold the same key twice. A list with the keys a.exe and A.EXE has two entries but is one app, and the user should read about one app. I take the count inside the lock, since another thread may alter _blocked as soon as the lock is released. The list handed to _rules.Sync stays exactly as it is.

Zero needs its own wording. Syncing an empty list is a legitimate request that leaves no app blocked, and "the block rules for 0 apps" reads like a bug. In that case the text speaks of clearing the app block rules. One app gets the singular and anything above that gets the plural with the number, so a small switch covers all the forms.

The reason part deserves some care too. .NET turns the access-denied HRESULT from COM into UnauthorizedAccessException, whose default message carries a hexadecimal code and no hint about what is required. For that type I replace the message with a statement that access was denied and that changing firewall rules needs administrator rights. I stop short of promising that a restart as administrator will help, because a policy can also refuse the change. Every other exception keeps its own words, since I have no better explanation for it.

Other messages may contain line breaks or lack a final full stop. That matters more once the gate's error can follow on the same line, so the reason is folded into single-spaced text and closed with a full stop unless it already ends in one, an exclamation mark or a question mark. "Service stopped" followed by a line break becomes "Service stopped." If the message is blank, the exception's type name stands in, so the sentence never ends at the colon.

With that guarantee, Error can simply put a space between the store's text and the gate's. If only one of them is set, that one is returned by itself, and if neither is set the result is still null. I read _storeError into a local first, because Store can reset it on another thread between the null check and the use. The store error stays in front, so whoever reads only the start of the text still sees what they see first today.

I leave the lifetime of the store error alone: any later successful store call clears it, as the field's comment says. Keeping one failure per action would be a different feature with its own rules about when each one expires. The existing rule test blocks an app, opens port 47110, allows the app, removes all rules and then asserts that Error is null, and this still holds because the success path is the same. StatusChanged also fires as before, after both success and failure.

Tests should use a store that throws and check the text for each public action, including the three sync forms and a list with keys that differ only in case. They should also cover UnauthorizedAccessException, a message with a line break, and a blank message. The combined store and gate text is harder to reach, because the gate is constructed inside the class, so it may need a check by hand. Anything that compares Error with the old fixed prefix would have to follow the new wording; I expect it is only displayed, but a search should confirm that.

@@ -25,7 +25,8 @@
     private readonly Dictionary<string, AppRef> _allowed = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, AppRef> _blocked = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Holds the message from the last failed store call until a later store call succeeds.
+    /// Holds the message from the last failed store call until a later store call succeeds. It is
+    /// one line that names the failed action and ends with punctuation.
     /// </summary>
     private string? _storeError;
 
@@ -42,9 +43,20 @@
     public event Action? StatusChanged;
 
     /// <summary>
-    /// A store failure hides the gate's error until a store call succeeds again.
+    /// The store's error comes first and the gate's error follows it, so neither hides the other.
+    /// Null when both are fine.
     /// </summary>
-    public string? Error => _storeError ?? _gate.Error;
+    public string? Error
+    {
+        get
+        {
+            // Read once: a store call on another thread can reset the field in between.
+            var store = _storeError;
+            var gate = _gate.Error;
+            if (store is null) return gate;
+            return string.IsNullOrEmpty(gate) ? store : store + " " + gate;
+        }
+    }
 
     public void ApplyMode(FirewallMode mode, IEnumerable<AppRef> allowed, IEnumerable<AppRef> blocked, bool licensed)
     {
@@ -63,13 +75,19 @@
         Sync(_blocked.Values.ToList());
     }
 
-    public void Block(AppRef app) => Change(app, block: true, () => _rules.Block(app));
-    public void Unblock(AppRef app) => Change(app, block: false, () => _rules.Unblock(app));
+    public void Block(AppRef app) => Change(app, block: true,
+        $"Couldn't block {app.Key} in the Windows Firewall",
+        () => _rules.Block(app));
+    public void Unblock(AppRef app) => Change(app, block: false,
+        $"Couldn't unblock {app.Key} in the Windows Firewall",
+        () => _rules.Unblock(app));
     public void Allow(AppRef app)
     {
         // Only Allow adds to the allowed set, and nothing here takes an app out of it again.
         lock (_sync) _allowed[app.Key] = app;
-        Change(app, block: false, () => _rules.Unblock(app));
+        Change(app, block: false,
+            $"Couldn't allow {app.Key} in the Windows Firewall",
+            () => _rules.Unblock(app));
     }
 
     public void Dismiss(string appKey) => _gate.Answered(appKey);
@@ -79,33 +97,42 @@
         // The input is read once, so the same list rebuilds _blocked and goes to the store, even
         // if it is a lazy sequence.
         var list = blocked.ToList();
+        int count;
         lock (_sync)
         {
             _blocked.Clear();
             foreach (var b in list) _blocked[b.Key] = b;
+            // Taken from the set, not the list, so an app listed twice counts once in the message.
+            count = _blocked.Count;
         }
         // A failed store write is caught and recorded, so the gate is still applied; listeners get
         // StatusChanged twice.
-        Store(() => _rules.Sync(list));
+        Store(SyncFailure(count), () => _rules.Sync(list));
         ApplyGate();
     }
 
-    public void RemoveAllRules() => Store(_rules.RemoveAll);
-    public void OpenRemotePort(int port) => Store(() => _rules.OpenRemotePort(port));
-    public void CloseRemotePort() => Store(_rules.CloseRemotePort);
+    public void RemoveAllRules() => Store(
+        "Couldn't remove this program's rules from the Windows Firewall",
+        _rules.RemoveAll);
+    public void OpenRemotePort(int port) => Store(
+        $"Couldn't open remote port {port} in the Windows Firewall",
+        () => _rules.OpenRemotePort(port));
+    public void CloseRemotePort() => Store(
+        "Couldn't close the remote port in the Windows Firewall",
+        _rules.CloseRemotePort);
 
     /// <summary>
     /// Steps run in order: update the set, write the rule, tell the gate the app is answered, then
     /// reapply the gate.
     /// </summary>
-    private void Change(AppRef app, bool block, Action rule)
+    private void Change(AppRef app, bool block, string failure, Action rule)
     {
         lock (_sync)
         {
             if (block) _blocked[app.Key] = app;
             else _blocked.Remove(app.Key);
         }
-        Store(rule);
+        Store(failure, rule);
         _gate.Answered(app.Key);
         ApplyGate();
     }
@@ -116,12 +143,42 @@
         StatusChanged?.Invoke();
     }
 
-    private void Store(Action action)
+    /// <summary>
+    /// Words a failed sync by the number of blocked apps; with none, the sync only clears rules.
+    /// </summary>
+    private static string SyncFailure(int count) => count switch
+    {
+        0 => "Couldn't clear the app block rules from the Windows Firewall",
+        1 => "Couldn't update the block rule for 1 app in the Windows Firewall",
+        _ => $"Couldn't update the block rules for {count} apps in the Windows Firewall",
+    };
+
+    /// <summary>
+    /// Turns an exception into one line that ends with punctuation, so the gate's error can follow
+    /// it in Error.
+    /// </summary>
+    private static string Reason(Exception ex)
+    {
+        // The system text for this only adds an error code, so say what is needed instead.
+        if (ex is UnauthorizedAccessException)
+            return "access was denied. Changing firewall rules needs administrator rights.";
+        // Splitting on white space also drops line breaks inside or after the message.
+        var words = ex.Message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return ex.GetType().Name + ".";
+        var text = string.Join(" ", words);
+        return (text[^1] is '.' or '!' or '?') ? text : text + ".";
+    }
+
+    /// <summary>
+    /// The failure text says what could not be done, without closing punctuation; the reason is
+    /// added after a colon.
+    /// </summary>
+    private void Store(string failure, Action action)
     {
         // Any exception from the action is caught and recorded; StatusChanged fires whether it
         // succeeded or not.
         try { action(); _storeError = null; }
-        catch (Exception ex) { _storeError = "Couldn't change the Windows Firewall: " + ex.Message; }
+        catch (Exception ex) { _storeError = failure + ": " + Reason(ex); }
         StatusChanged?.Invoke();
     }
 
